The accurate painter's sort gets stuck when overlapping primitives form a cycle, and it then paints whichever remaining primitive waits for the fewest others. That primitive may not be in the cycle at all. It may only need to come after one of the cycle's members, so it is painted too early and wrongly covered. When no correct order exists, only primitives that are really part of a cycle should be painted out of turn, and everything waiting on the cycle should still come after it. Drawings without cycles must keep their present order, and the input list must still end up empty.

The accurate sort compares every pair of primitives and records in a square table who has to be painted after whom. A -1 in row i at column k means i must wait for k. The main loop then walks the remaining primitives backward and moves out each one whose row has no -1, deleting its row and its column as it goes. As long as the overlaps contain no cycle, this always makes progress and every constraint is respected.

The trouble starts when a whole pass moves nothing out. At that point every remaining row holds at least one -1, which means there is a cycle somewhere among the remaining primitives. The present code counts the -1 entries per row and takes the row with the fewest, the last one on a tie. That count says how many constraints the choice breaks, but not whether breaking them is necessary.

A primitive that merely sits on top of a cycle also has a -1 in its row. It is stuck only because the cycle beneath it is stuck, and it would come free by itself once the cycle is resolved. If it waits for just one primitive, it is as cheap as any cycle member or cheaper, so it can win the selection. It is then painted before the thing it should cover, and breaking that constraint does nothing to untie the cycle.

Take four primitives A, B, C and D in that input order. A must come after B, B after C, C after A, and D after A. Each row has exactly one -1, so the first pass moves nothing. The minimum starts at 4, drops to 1 at A, and the less-or-equal test carries the pick on to D. D goes out first. The next pass is stuck again, C is picked, and then B and A follow. The order is D, C, B, A, with both D-after-A and C-after-A broken, although only one constraint in the loop had to give.

What I want is to choose only among primitives in a group that is cyclic and waits for nothing outside itself. Such a group always exists when the loop is stuck: following the waits backward from anywhere has to end in a loop, since every primitive left waits for something and there are finitely many of them. Within such a group every outstanding wait is on another member, so the count of waits is a fair measure of cost there.

The test for membership is simple to state. From a candidate I collect everything that must come before it, directly or through others, and everything that must come after it in the same way. If every predecessor is also a successor, the candidate sits in a cycle with nothing outstanding beneath it. If some predecessor is not a successor, the candidate is waiting on something that it does not itself hold up, and painting it early would be wrong.

I keep the present preference as the order in which candidates are tried: fewest waits first, last position on a tie. When the old pick is already a legitimate one, the result is therefore the same as today. When a candidate fails, all its successors fail too, because they inherit the same outside predecessor and none of them can lead back to it, or the candidate itself could. So I rule them all out at once. A member of a proper group is never ruled out, which means the search always ends with a pick.

In the example, D is tried first. Its predecessors are A, B and C and it has no successors, so it is ruled out. C is next: its predecessors are A and B, and both are also successors of C. C is painted, which frees B and then A in the following backward pass, and D is freed after its position has already been visited, so it goes out one pass later. The order becomes C, B, A, D, and only C-after-A is broken.

I could run this search directly over the table, but walking predecessors and successors means scanning whole rows and columns at every step. The table also costs a shift in every remaining row each time a primitive is painted. Two lists of neighbours per primitive plus a count of unpainted predecessors fit both needs: painting one lowers the counts of its successors, and the search follows the lists. The alternative of cutting polygons apart, as a full Newell sort would, changes what gets drawn and is a much larger step than the selection error calls for.

The search uses an explicit stack instead of recursion, since a chain of overlaps may be long in a dense drawing and depth should not be a concern. It has to skip primitives that are already painted. After a cycle is broken, the painted member still appears in its neighbours' lists, and walking through it would make a finished loop look alive.

The order for inputs without cycles needs care, because overlapping order is fixed but everything else depends on the traversal. Today a primitive painted at position i can free one at a lower position within the same pass, because its column vanishes at once. Lowering the counts immediately has the same effect, and the list of remaining positions keeps input order and is still walked backward. The sequence of picks is therefore unchanged whenever no cycle appears. A lone cycle of A, B and C gives C, B, A both today and afterwards.

The other thing to preserve is the state of the input list. At present it is drained one element at a time and finishes empty, and the renderer hands over a temporary list for both the accurate and the fast mode, probably reusing it. The new lists refer to positions in the input, so it has to stay intact during the sort. I clear it once at the end, which leaves the caller with the same empty list.

The comparison step itself stays as it is, one call per pair with the lower position first. The diagonal only existed to keep the table's columns aligned, so the inner loop can start one past the outer index. A result of -1 on either side becomes one constraint, and a zero becomes none. The cost of comparing all pairs remains. The search for a pick only runs when the sort is stuck, and each failed candidate takes at least itself out of the running.

A test should pin down the four-primitive case and check that D comes last and that exactly one constraint within the loop is broken. A second should place two independent cycles with a primitive above both and check that it follows all of them. A third should compare an input without cycles against the order it gives today, including primitives that do not touch. Each should also check that the input list is empty afterwards and that every primitive appears once in the output.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Orders primitives for painting: output index 0 is drawn first, so later entries cover
-	/// earlier ones.
+	/// earlier ones. Where overlaps form a cycle no order is fully right; the accurate sort then
+	/// only paints members of that cycle out of turn.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public static class Primitive3dSorterSimple {
@@ -41,90 +42,57 @@
 		{
 			// Simplified version of 'The Newell algorythm' (from Foley P670)
 			var cnt = input.Count;
-			// Row i holds one sbyte per primitive. A -1 at column k means i must be painted after
-			// k, 1 means the reverse, and 0 means no constraint.
-			var behindness = new List<List<sbyte>>(cnt);
-
-			// First create a 2 2d array 
-			for (var index = 0; index < cnt; index++)
-			{
-				behindness.Add(new List<sbyte>(cnt));
-			}
+			// Primitives are referred to by their position in input, which stays intact until the
+			// sort is done.
+			var constraints = new PaintConstraints(cnt);
 
 			// Compare each with all others
 			for (var ix = 0; ix < cnt; ix++)
 			{
-				// Starting jx at ix and appending to both rows keeps column k of every row
-				// referring to input[k], since row jx receives its earlier entries before its
-				// diagonal.
-				for (var jx = ix; jx < cnt; jx++)
-				{
-					if (ix == jx) {
-						// Always zero for a prim to itself always covers
-						behindness[ix].Add(0);
-						continue;
-					}
-
+				for (var jx = ix + 1; jx < cnt; jx++)
+				{
+					// A -1 means that primitive must be painted after the other one
 					GetBehideness(input[ix], input[jx], out var ans12, out var ans21);
-					behindness[ix].Add(ans12);
-					behindness[jx].Add(ans21);
-				}
-			}
+					if (ans12 == -1) constraints.Add(jx, ix);
+					if (ans21 == -1) constraints.Add(ix, jx);
+				}
+			}
+
+			// Positions not painted yet, always in input order
+			List<int> remaining = Enumerable.Range(0, cnt).ToList();
 
 			// Now do sort - one at a time process guaranteed not to be behind others
-			// until empty.. next move up on removed std index as we've removed one 
-			while (input.Count > 0)
-			{
-				var currentSize = input.Count;
-
-				// Walks backward so RemoveAt does not shift entries still to visit. Removing a row
-				// also removes its column from every other row, and input ends up empty.
-				for (var i = input.Count - 1; i >= 0; i--)
+			// until empty..
+			while (remaining.Count > 0)
+			{
+				var currentSize = remaining.Count;
+
+				// Walks backward so RemoveAt does not shift entries still to visit. Painting one
+				// can free others that come later in this same pass.
+				for (var i = remaining.Count - 1; i >= 0; i--)
 				{
 					// if element[i] always previous primtves in order then move it out
-					if (behindness[i].Contains(-1)) continue;
-
-					output.Add(input[i]);
-					input.RemoveAt(i);
-					behindness.RemoveAt(i);
-
-					// Removes a compare to this current item
-					for (var j = behindness.Count - 1; j >= 0; j--)
-					{
-						behindness[j].RemoveAt(i);
-					}
+					int prim = remaining[i];
+					if (constraints.IsBlocked(prim)) continue;
+
+					output.Add(input[prim]);
+					constraints.MarkPainted(prim);
+					remaining.RemoveAt(i);
 				}
 				
 				// If we didn't find any obvious ones to remove
-				if (currentSize == input.Count) {
-					// Remove the item from the list that has the least number of overlapped
-					// prims within it
-					int removeIndex = -1;
-					// A row holds at most Count - 1 entries of -1, so this starting value
-					// guarantees a pick. The <= test chooses the last row with the fewest.
-					int minCharges = input.Count;
-					for (int j = 0, n = input.Count; j < n; j++) {
-						List<sbyte> row = behindness[j];
-						int charges = row.Count(it => it == -1);
-						if (charges <= minCharges) {
-							// Remove it
-							minCharges = charges;
-							removeIndex = j;
-						}
-					}
-
-					if (removeIndex != -1) {
-						output.Add(input[removeIndex]);
-						input.RemoveAt(removeIndex);
-						behindness.RemoveAt(removeIndex);
-
-						// Removes a compare to this current item
-						for (int j = behindness.Count - 1; j >= 0; j--) {
-							behindness[j].RemoveAt(removeIndex);
-						}
-					}
-				}
-			}
+				if (currentSize == remaining.Count) {
+					// Everything left waits for something, so there is a cycle and one of its
+					// members has to be painted out of turn
+					int prim = constraints.PickFromCycle(remaining);
+					output.Add(input[prim]);
+					constraints.MarkPainted(prim);
+					remaining.Remove(prim);
+				}
+			}
+
+			// The primitives have moved to output, callers get input back empty
+			input.Clear();
 		}
 
 		static void GetBehideness(Primitive3d a, Primitive3d b, out sbyte answer1, out sbyte answer2)
@@ -243,5 +211,80 @@
 
 			return windingo; // Wether +ve of -ve is in front the caller will check this is consistant
 		}
+
+		/// <summary>
+		/// Which primitives must be painted before which others, by position in the input list.
+		/// </summary>
+		private sealed class PaintConstraints {
+			private readonly List<int>[] _before; // _before[k] must all be painted before k
+			private readonly List<int>[] _after; // _after[k] must all be painted after k
+			private readonly int[] _waiting; // number of unpainted entries in _before[k]
+			private readonly bool[] _painted;
+
+			public PaintConstraints(int count) {
+				_before = new List<int>[count];
+				_after = new List<int>[count];
+				_waiting = new int[count];
+				_painted = new bool[count];
+				for (var k = 0; k < count; k++) {
+					_before[k] = new List<int>();
+					_after[k] = new List<int>();
+				}
+			}
+
+			public void Add(int first, int second) {
+				_after[first].Add(second);
+				_before[second].Add(first);
+				_waiting[second]++;
+			}
+
+			public bool IsBlocked(int prim) {
+				return _waiting[prim] > 0;
+			}
+
+			public void MarkPainted(int prim) {
+				_painted[prim] = true;
+				foreach (int next in _after[prim])
+					_waiting[next]--;
+			}
+
+			// Only valid when every remaining primitive is blocked. Picks a member of a cycle that
+			// waits for nothing outside itself: the one with the fewest waits, the last on a tie.
+			public int PickFromCycle(List<int> remaining) {
+				var ruledOut = new bool[_painted.Length];
+				while (true) {
+					int pick = -1;
+					foreach (int k in remaining) {
+						if (!ruledOut[k] && (pick == -1 || _waiting[k] <= _waiting[pick]))
+							pick = k;
+					}
+
+					bool[] later = Reach(pick, _after);
+					bool[] earlier = Reach(pick, _before);
+					if (remaining.All(k => !earlier[k] || later[k]))
+						return pick;
+
+					// It waits for something outside its own cycle, and so does all that follows it
+					foreach (int k in remaining)
+						ruledOut[k] |= later[k];
+				}
+			}
+
+			// Marks start and every unpainted primitive that can be reached from it along links
+			private bool[] Reach(int start, List<int>[] links) {
+				var reached = new bool[links.Length];
+				var pending = new Stack<int>();
+				reached[start] = true;
+				pending.Push(start);
+				while (pending.Count > 0) {
+					foreach (int next in links[pending.Pop()]) {
+						if (_painted[next] || reached[next]) continue;
+						reached[next] = true;
+						pending.Push(next);
+					}
+				}
+				return reached;
+			}
+		}
 	}
 }
